DrawHalftoneBrush is documented as taking its rectangle in parent coordinates, yet the parent handle has no influence on where the halftone lands. The rectangle is painted as if it were already relative to the target window, so whenever the two handles differ the halftone is displaced by the distance between the windows. Make the documented contract hold: the halftone should appear on the target window at the place the rectangle describes in the parent, including right-to-left windows. A zero parent handle should mean screen coordinates. Calls that pass the same handle twice must paint exactly where they do today.

The comment above DrawHalftoneBrush says, in capitals, that the rectangle is given in parent coordinates, and the method duly takes a parentHandle beside hWnd. The body does not honour that. The device context comes from GetDCEx on hWnd, so its origin is the top left corner of hWnd's client area, and PatBlt then receives rectangle.X and rectangle.Y untouched. The numbers are read in a different coordinate system from the one the comment promises.

The parentHandle argument does appear in the PatBlt call, which makes the slip easy to miss. It is only the first argument of a HandleRef, though, and that argument is an object to keep alive during the call. The handle that reaches GDI is hdc. Passing any other parent there changes nothing on screen, so the parameter looks meaningful and is in fact inert.

Take a child window whose client area starts at (20, 30) inside the parent's client area, and a rectangle of (25, 40, 100, 2) in parent coordinates. Today PatBlt fills (25, 40, 100, 2) in the child's own coordinates, which is (45, 70) in the parent. The strip sits 20 pixels too far right and 30 too far down. Once the rectangle is converted, PatBlt gets (5, 10, 100, 2), and that is exactly (25, 40) seen from the parent.

The use I know of, a list box drawing its drop indicator, passes its own handle for both arguments. There the two coordinate systems coincide, so the displacement is zero and the picture is right. That call has to keep painting the same pixels. I therefore return the rectangle as it came when the two handles are equal: an indicator at (0, 36, 180, 2) goes to PatBlt as (0, 36, 180, 2) before and after, without an extra trip into user32.

One tempting shortcut is to ask GetDCEx for parentHandle's context and leave the numbers alone. The position would then be right, but the surface would be wrong. Painting would be clipped to the parent rather than to hWnd, so a rectangle reaching past the target window would spill over whatever lies beside it, and hWnd would become the argument with no effect. I want hWnd to stay the window that is painted on.

The other shortcut is to correct the comment and declare that the rectangle is relative to hWnd. That legalises the present behaviour but leaves a public method with a parameter that does nothing, and the signature has to stay because it is already called. The name parentHandle and the note agree about the intent. It is the code that disagrees, so the code is what I bring into line.

For the conversion I use MapWindowPoints from user32, declared in the same style as the neighbouring imports: a private entry point with an Int prefix and a thin public wrapper. Subtracting two window origins by hand would also work for ordinary windows, but it goes wrong when one of them is mirrored for right-to-left layout, where x runs from the other side.

Mirroring also decides how the function is called. Given two points, MapWindowPoints treats them as a rectangle and swaps left and right where mirroring requires it, so left stays the smaller value. Mapping the corners one at a time would yield a rectangle with a negative width. So I hand it a whole RECT with a point count of two, and the count gets a named constant because a bare 2 for a single rectangle reads like a mistake.

Rectangle stores a width and a height while the Win32 structure stores right and bottom edges, so a small RECT struct carries the conversion both ways. In the example it goes in as (25, 40, 125, 42), comes back as (5, 10, 105, 12), and FromLTRB turns that into a width of 100 and a height of 2 again. The size survives without any adjustment by one, because both forms treat the right and bottom edges as exclusive.

A zero parentHandle deserves a deliberate answer, since it does change for a caller. MapWindowPoints takes a null source window to mean the screen, which is also the natural parent space of a top-level window. If hWnd's client area starts at screen position (300, 200), a rectangle at (310, 220) now lands at (10, 20) inside it, where today it would be painted at (310, 220) inside it. I state this in the comment so that nobody has to discover it.

I do not act on the return value. It is zero both on failure and when the two client areas share an origin, so a plain check would reject a legitimate case. If the parent handle is stale, the rectangle most likely comes back unconverted and painting happens where it would have happened before. That is tolerable for a transient marker, and the surrounding GDI calls ignore their results as well.

The XOR trick needs one extra caution. Painting the same rectangle twice restores the pixels only if both calls resolve to the same spot on hWnd. With distinct handles that now depends on the windows keeping their relative position between the two calls, whereas the old numbers travelled with hWnd. The header comment makes that promise without a condition, so I qualify it there and mention the conversion as the first step of the sequence. The conversion runs before GetDCEx, so no device context is held while it happens.

A test should host a child at a known offset in a parent, draw through DrawHalftoneBrush with both handles, and check that the altered pixels fall at the parent position given, then draw again and check that they are restored. The same check with equal handles pins down the unchanged case, one with a zero parent covers screen coordinates, and one with a mirrored child guards against a flipped or empty rectangle. These need real windows on a desktop session, so they probably belong with interactive tests rather than plain unit tests.

@@ -1,9 +1,11 @@
 /*
  * Win32 interop that XOR-paints a checkerboard halftone over a rectangle of a window.
- * DrawHalftoneBrush runs the whole sequence: get a cached device context, build a pattern brush
- * from an 8x8 monochrome bitmap, select it, PatBlt with PATINVERT, restore the previous brush,
- * delete the new one and release the DC. Because PATINVERT XORs the brush into the existing
- * pixels, painting the same rectangle a second time restores what was there.
+ * DrawHalftoneBrush runs the whole sequence: convert the rectangle from parent coordinates to
+ * those of the painted window, get a cached device context, build a pattern brush from an 8x8
+ * monochrome bitmap, select it, PatBlt with PATINVERT, restore the previous brush, delete the new
+ * one and release the DC. Because PATINVERT XORs the brush into the existing pixels, painting the
+ * same rectangle a second time restores what was there, provided that the window and its parent
+ * have not moved relative to each other in between.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         private const int DCX_CACHE = 0x2;
         private const int DCX_LOCKWINDOWUPDATE = 0x400;
         private const int PATINVERT = 0x005A0049;
+
+        /// <summary>
+        /// Number of points MapWindowPoints converts for one RECT: its two opposite corners.
+        /// </summary>
+        private const int RECT_POINT_COUNT = 2;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true, EntryPoint = "GetDCEx")]
         static extern IntPtr IntGetDCEx(HandleRef hWnd, HandleRef hrgnClip, int flags);
@@ -63,6 +70,17 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true, EntryPoint = "PatBlt")]
         public static extern bool PatBlt(HandleRef hdc, int left, int top, int width, int height, int rop);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true, EntryPoint = "MapWindowPoints")]
+        static extern int IntMapWindowPoints(HandleRef hWndFrom, HandleRef hWndTo, ref RECT rect, int cPoints);
+
+        /// <summary>
+        /// Converts a whole rectangle at once. Given two points, Windows treats them as a rectangle
+        /// and keeps left and right in order even if one of the windows is mirrored (right-to-left).
+        /// </summary>
+        public static int MapWindowPoints(HandleRef hWndFrom, HandleRef hWndTo, ref RECT rect) {
+            return IntMapWindowPoints(hWndFrom, hWndTo, ref rect, RECT_POINT_COUNT);
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = true, EntryPoint = "ReleaseDC")]
         static extern int IntReleaseDC(HandleRef hWnd, HandleRef hDC);
 
@@ -76,6 +94,29 @@
             public int    lbStyle;
             public int    lbColor;
             public IntPtr lbHatch;
+        }
+
+        /// <summary>
+        /// The Win32 rectangle, which stores its right and bottom edges instead of a size.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+
+            public RECT(Rectangle rectangle) {
+                left = rectangle.Left;
+                top = rectangle.Top;
+                right = rectangle.Right;
+                bottom = rectangle.Bottom;
+            }
+
+            public Rectangle ToRectangle() {
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
         }
 
         // This implementation of halftone-brushing requires a bitmap of the color you want to draw.
@@ -104,8 +145,14 @@
         }
 
         // Draws a brushrectangle halftoned, filling the rectangle completely.
-        // NOTE: rect contains the desired location of the rectangle IN PARENT COORDINATES!
+        // hWnd is the window that is painted on; nothing outside its client area is touched.
+        // NOTE: rectangle contains the desired location IN PARENT COORDINATES, that is in client
+        // coordinates of parentHandle! If parentHandle is zero, they are screen coordinates. Pass
+        // hWnd for both handles if the rectangle is already relative to hWnd.
         public static void DrawHalftoneBrush(IntPtr hWnd, IntPtr parentHandle, Rectangle rectangle) {
+            // The DC below has its origin in hWnd, so the rectangle must be relative to hWnd too.
+            Rectangle target = MapRectangle(parentHandle, hWnd, rectangle);
+
             // This DC must be handed back with ReleaseDC at the end.
             IntPtr hdc   = GetDCEx(new HandleRef(hWnd, hWnd), NullHandleRef, DCX_CACHE | DCX_LOCKWINDOWUPDATE);
 
@@ -115,7 +162,7 @@
             IntPtr hOldBrush = SelectObject(new HandleRef(hWnd, hdc), new HandleRef(null, hHalftoneBrush));
 
             // filling a rectangle with a brush is done with the PatBlast function in GDI land
-            PatBlt(new HandleRef(parentHandle, hdc), rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, PATINVERT);
+            PatBlt(new HandleRef(hWnd, hdc), target.X, target.Y, target.Width, target.Height, PATINVERT);
 
             // The halftone brush is deselected first, because a GDI object should not be deleted
             // while it is still selected into a DC.
@@ -123,5 +170,19 @@
             DeleteObject(new HandleRef(null, hHalftoneBrush));
             ReleaseDC(new HandleRef(hWnd, hWnd), new HandleRef(null, hdc));
         }
+
+        // Converts a rectangle from the client coordinates of one window to those of another.
+        // A zero handle stands for the screen.
+        private static Rectangle MapRectangle(IntPtr fromHandle, IntPtr toHandle, Rectangle rectangle) {
+            // Within a single window there is nothing to convert.
+            if (fromHandle == toHandle)
+                return rectangle;
+
+            RECT rect = new RECT(rectangle);
+            // The result is not checked: it is 0 on failure, but also when both client areas
+            // start at the same point.
+            MapWindowPoints(new HandleRef(null, fromHandle), new HandleRef(null, toHandle), ref rect);
+            return rect.ToRectangle();
+        }
     }
 }
